The alarm loop reads the list of available database accounts only once, when SetEvent runs. A database that is registered afterwards gets no alarm checks until somebody stops and restarts the loop, and one that is withdrawn stays in the list just as long. The running loop should follow the account list by itself, so that each new pass works on the accounts available at that moment. The extra account query per pass is acceptable. If the list cannot be read, log the failure and keep checking the databases already known.

InitCollInfo asks DBInstaller.FindAllDBAvailable for the account rows and fills _DBAlarmConfigMap, keyed by DBAccountID. The comment on that field says it is built once and not changed while the thread runs. The worker then enumerates the same map on every pass, with about a minute of sleep in between. Nothing in the loop asks for the account rows again, so the set of monitored databases is frozen at the moment SetEvent runs.

For an alarm service that is meant to stay up, this is a silent gap. Suppose the table holds accounts 1 and 2 when SetEvent runs, and account 3 is registered ten minutes later. Today every later pass still visits only 1 and 2, and nothing tells the operator that 3 is unmonitored. With a reload between passes, the next pass to start visits 1, 2 and 3. If account 2 is then withdrawn, the following pass visits 1 and 3.

The simplest place for the reload is the worker itself, just before it enumerates the map. A separate timer or a public refresh method would bring a second thread to the map, and the worker reads it without locking. Reloading on the worker's own thread, between two enumerations, keeps that design valid. The first pass does not need a reload, because SetEvent has just loaded the rows, so a local firstPass flag skips it and avoids running the same query twice at startup.

Calling InitCollInfo again as it stands would not be safe, though. It assigns a new empty dictionary to _DBAlarmConfigMap before it queries anything. If FindAllDBAvailable then throws, the worker is left with an empty map and the known databases drop out. A failure part of the way through is just as bad: with accounts 1, 2 and 3 known, and a reload that returns 1, 2 and then a row whose DBAccountID is DBNull, Convert.ToInt32 throws and the map holds only 1 and 2. I therefore fill a local configMap and assign the field only after the loop over the rows has finished. In that same example the field still refers to the map with 1, 2 and 3.

The failure also has to be contained. If the exception reached the try block that surrounds the pass, the databases would not be checked at all in that pass, even though a usable map is available. RefreshCollInfo catches it, hands it to CreateLogInfo like other failures in this class, and lets the pass continue with the previous map. The next pass tries the reload again. The call from SetEvent stays direct, so a failed first load still throws to whoever starts the loop and no worker is started on top of it.

An empty result is different from a failure. If the query succeeds and returns no rows, the new map is empty and the pass checks nothing, which is correct when every account has been withdrawn. It would be wrong if FindAllDBAvailable reported its own errors by returning an empty table, so that still has to be checked. The rule that the first row wins for a duplicate DBAccountID is untouched and now applies to every reload as well.

The visible cost is one more account query for each pass after the first, which is small next to a pass that visits every database and then sleeps. A change to the account list takes effect at the start of the next pass, not in the middle of a running one. Two comments need to follow the new behaviour: the file header, and the summary on _DBAlarmConfigMap, which would otherwise still claim that the map is built once.

A test should pin down four things: the first pass does not query again after SetEvent, an account added between passes is visited in the next one, a withdrawn account is no longer visited, and a reload that throws, early or halfway through the rows, leaves all previously known accounts in use. DBInstaller is called statically, so such a test probably needs a prepared account database instead of a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Runs a background alarm loop over every available database account. SetEvent loads the account
  * rows into a map keyed by DBAccountID, sets the shared run flag and starts the worker thread;
- * StopEvent clears the flag and aborts the thread. Each pass of the worker walks the map, skips
+ * StopEvent clears the flag and aborts the thread. Every pass after the first reloads the account
+ * rows, so that added or withdrawn databases are followed. Each pass then walks the map, skips
  * databases that cannot be connected, runs a PerformAlarm check on the rest, then sleeps for a
  * minute. Failures are written to the Windows event log instead of being thrown.
  */
@@ -27,8 +28,9 @@
         private static DataTable dataDBTable;
 
         /// <summary>
-        /// Built once by InitCollInfo; the worker enumerates it without locking, so it is not
-        /// changed while the thread runs.
+        /// Replaced as a whole by InitCollInfo, first from SetEvent and then from the worker before
+        /// each later pass. The worker enumerates it without locking, so a map is never changed
+        /// once it has been assigned here.
         /// </summary>
         internal static Dictionary<int, DataRow> _DBAlarmConfigMap = null;
         internal static readonly int waitInterval = 1000;
@@ -62,7 +64,9 @@
 
         private static void InitCollInfo()
         {
-            _DBAlarmConfigMap = new Dictionary<int, DataRow>();
+            // The rows go into a local map that is assigned only when it is complete, so a load
+            // that fails leaves the previous map in place.
+            Dictionary<int, DataRow> configMap = new Dictionary<int, DataRow>();
             dataDBTable = DBInstaller.FindAllDBAvailable();
             int dbAccountId = 0;
 
@@ -72,18 +76,37 @@
 
                 // When two rows share a DBAccountID, the first row is kept and later ones are
                 // ignored.
-                if (!_DBAlarmConfigMap.ContainsKey(dbAccountId))
-                {
-                    _DBAlarmConfigMap.Add(dbAccountId, dbDr);
-                }
-            }
-
-        }
-
-
+                if (!configMap.ContainsKey(dbAccountId))
+                {
+                    configMap.Add(dbAccountId, dbDr);
+                }
+            }
+
+            _DBAlarmConfigMap = configMap;
+
+        }
+
+
+
+        /// <summary>
+        /// Reloads the account rows between two passes. A failed reload is logged, and the map of
+        /// the previous pass stays in use until a later reload succeeds.
+        /// </summary>
+        private static void RefreshCollInfo()
+        {
+            try
+            {
+                InitCollInfo();
+            }
+            catch (Exception ex)
+            {
+                CreateLogInfo(ex);
+            }
+        }
 
         private static void RunThreadAlarm()
         {
+            bool firstPass = true;
             while (ThreadAlarm.runFlag)
             {
                 try
@@ -91,6 +114,15 @@
                     if (!ThreadAlarm.runFlag)
                     {
                         break;
+                    }
+                    // SetEvent has just loaded the map for the first pass; later passes reload it.
+                    if (firstPass)
+                    {
+                        firstPass = false;
+                    }
+                    else
+                    {
+                        RefreshCollInfo();
                     }
                     foreach (var item in _DBAlarmConfigMap)
                     {
